The #CS help in the terminal is thin and inconsistent. #CS ? prints a bare list of names that disagrees in letter case with the list printed for an unknown entry. Neither says what any subcommand does. An unknown entry is not echoed back, so a typo looks like a request for help. Trailing or doubled spaces after #CS also make a valid subcommand count as unknown.

Help should come from one place that names and describes every subcommand. #CS ? should list each subcommand with a short description. #CS ? followed by a subcommand should describe only that one. An unknown entry should be named in the reply.

HandleInputCommand matches the entry against a pattern that takes #CS, at most one whitespace character, and then everything up to the end as the command. It upper-cases that command and switches on it. Two of the branches carry the list of subcommands as a hard-coded sentence. The "?" case prints "CS: I only know ?, BF, CON, MSG, Flow, Popup and Window". The default case prints "CS: I only know ?, BF, CON, MSG, FLOW, POPUP and WINDOW". The two sentences already differ in letter case. Nothing ties either of them to the cases the switch actually handles, so a new subcommand means three places to update, and two of them are plain prose.

The replies also give a user very little. "?" names the subcommands but never says what BF, CON or FLOW do. The default branch does not repeat what was typed, so "#CS BFX" and "#CS ?" look almost the same. The pattern allows only one whitespace character after the prefix and nothing strips the rest of the text. That makes "#CS BF " with a trailing blank, or "#CS  BF" with two blanks, come out as "BF " or " BF". Both fall to the default branch even though the user clearly meant BF.

I want one table to be the single source for help. Each row holds a subcommand name, spelled exactly as the switch matches it, and a one-line description. The rows are in the order help should list them: ?, BF, CON, MSG, FLOW, POPUP, WINDOW, which is today's order. A jagged string array held as a static readonly field is enough. It needs no new type, it keeps its order, and the help methods can be static because they touch no instance state. I put a comment on the table saying that a new subcommand needs both a row there and a case in the switch.

I considered a fuller rewrite where the table also carries a delegate per subcommand and the switch disappears. That would remove the last duplication of names. But it would move every case body (booking file, connection, message box, flow document, popup, window) into lambdas, and it would change the code of subcommands whose behaviour this task does not touch. Keeping the switch leaves BF, CON, MSG, FLOW, POPUP and WINDOW exactly as they are. Only "?" and the default branch change. That risk is smaller, and the help text still stops drifting, because both messages are now generated from the table.

Parsing changes in two small ways. First, the captured command is trimmed before it is upper-cased, so any surrounding whitespace is ignored. The pattern keeps its optional single whitespace character, and Trim removes whatever remains. The old comment claimed that at most one whitespace character may follow the prefix, which is no longer the whole story, so I rewrite it. Second, only "?" takes an argument. If the trimmed command starts with a question mark, the rest of it, trimmed again, becomes the topic and the command becomes "?". Then "#CS ? bf", "#CS ?BF" and "#CS ?  bf " all ask about BF. Every other subcommand still has to be the whole text. "#CS BF X" still lands in the default branch as it does today, and it is now reported as unknown command "BF X".

An empty command is the one edge case I handle explicitly. "#CS" on its own leaves the captured text empty. Today that falls through to the default branch and prints the short list. With the new default, it would print "CS: Unknown command . I only know…", which reads badly. So I add case "" next to case "?". A bare #CS then gets the full help listing, which is what someone typing just the prefix is most likely after.

DescribeCommands answers "?". With an empty topic, it starts with "CS: I only know " followed by the joined names. Then it adds one line per table row, indented, with the name padded to seven characters and the description after it. It ends with a line saying that #CS ? followed by a command describes just that one. With a topic, it looks for a row whose name equals the topic and returns "CS: BF - Show the record locator of the open booking file". If no row matches, it returns the same text an unknown command gets. UnknownCommand builds "CS: Unknown command {0}. I only know {1}". ListCommandNames joins every name but the last with ", " and appends " and " plus the last one. With the table as written, that gives exactly "?, BF, CON, MSG, FLOW, POPUP and WINDOW", the string the default branch prints today.

The joined names use string.Join with a start index and count, and the output is built with a StringBuilder. Both are standard library, but StringBuilder needs System.Text, so I add that using next to the existing System.Text.RegularExpressions one. I avoid LINQ so that no other import is needed. The call site keeps its existing shape of string.Format("{0}{1}", Environment.NewLine, …), so every reply still begins on a fresh line as before.

Take the entry "#CS ?". Today the command is "?" and the output is a newline followed by "CS: I only know ?, BF, CON, MSG, Flow, Popup and Window". Afterwards the output is a newline, then "CS: I only know ?, BF, CON, MSG, FLOW, POPUP and WINDOW", then seven indented lines such as "   BF     Show the record locator of the open booking file", then the closing hint. The mixed-case "Flow, Popup and Window" disappears, because the names now come from the table.

Take the entry "#CS bfx". Today the command becomes "BFX" and the output is a newline plus "CS: I only know ?, BF, CON, MSG, FLOW, POPUP and WINDOW". Afterwards it is a newline plus "CS: Unknown command BFX. I only know ?, BF, CON, MSG, FLOW, POPUP and WINDOW". The entry "#CS BF " with a trailing blank goes from that same default reply to the booking file branch. "#CS ? window" goes from the default reply to "CS: WINDOW - Open the PNR retrieval window, or bring it to the front".

Callers should notice only text and routing in the terminal. HandleInputCommand keeps its signature and still sets Handled on every entry that matches the prefix. The plugin constructs a Handler and passes each TerminalEventArgs through HandleInputCommand and HandleOutputCommand, and both calls compile and behave as before. Entries that do not start with #CS still skip the block. The csWindow environment variable, the dialog fields and the WINDOW, POPUP and FLOW paths are untouched.

I also update the file header comment. It says the ? subcommand and the reply to an unknown entry are built from one table. Everything else it states about the prefix, the shared dialog and the environment variable stays true.

A test should check the following. Every table name reaches a real case rather than the default. ListCommandNames returns exactly "?, BF, CON, MSG, FLOW, POPUP and WINDOW". "#CS ? BF", "#CS ?bf" and "#CS  bf " resolve as described above. A bare "#CS" produces the full listing. "#CS ? NOPE" and "#CS NOPE" both name NOPE in the unknown reply. "#CS BF X" is still rejected rather than treated as BF.

@@ -1,11 +1,14 @@
 /*
  * Interprets terminal entries that begin with #CS and answers them inside the Smartpoint terminal.
  * HandleInputCommand extracts the text after the prefix, runs one of a fixed set of subcommands,
- * and marks the entry handled. The WINDOW subcommand opens a single shared dialog that hosts the
+ * and marks the entry handled. The ? subcommand and the reply to an unknown entry are both built
+ * from one table that names and describes every subcommand. The WINDOW subcommand opens a single
+ * shared dialog that hosts the
  * PNR retrieval view. The dialog's state lives in static fields and is mirrored into the process
  * environment variable csWindow, which POPUP reports.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using ConsolidatorPlugin.ViewModels;
@@ -26,6 +29,21 @@
       /// </summary>
       private static ISmartDialogWindow spWindow;
       private static RetrievePNRView csWindow;
+      /// <summary>
+      /// One row per subcommand, in the order help lists them: the name the switch in
+      /// HandleInputCommand matches and a one-line description. A new subcommand needs both a case
+      /// there and a row here.
+      /// </summary>
+      private static readonly string[][] CommandHelp =
+      {
+         new[] { "?", "List the commands, or describe one with #CS ? <command>" },
+         new[] { "BF", "Show the record locator of the open booking file" },
+         new[] { "CON", "Show the name of the current connection" },
+         new[] { "MSG", "Open a sample message dialog" },
+         new[] { "FLOW", "Render a sample flow document in the terminal" },
+         new[] { "POPUP", "Show a popup reporting the window state" },
+         new[] { "WINDOW", "Open the PNR retrieval window, or bring it to the front" }
+      };
 
       public Handler()
       {
@@ -34,19 +52,26 @@
 
       public void HandleInputCommand(TerminalEventArgs e)
       {
-         // At most one whitespace character may follow the prefix, so #CS bf and #CSbf both yield
-         // command BF after upper-casing.
+         // Whitespace around the command is ignored, so #CS bf, #CSbf and #CS  bf all yield command
+         // BF after upper-casing. Only ? takes an argument: #CS ? BF describes the BF subcommand.
          var regex = new Regex(@"^\#CS\s{0,1}(?<command>.*)$", RegexOptions.IgnoreCase);
          var match = regex.Match(e.TerminalEntry);
          if (match.Success)
          {
-            var command = match.Groups["command"].Value.ToUpper();
+            var command = match.Groups["command"].Value.Trim().ToUpper();
+            var topic = string.Empty;
+            if (command.Length > 0 && command[0] == '?')
+            {
+               // Everything after the question mark names the subcommand to describe, if any.
+               topic = command.Substring(1).Trim();
+               command = "?";
+            }
 
             switch (command)
             {
+               case "":
                case "?":
-                  Helper.SendTerminalOutput(string.Format("{0}{1}", Environment.NewLine,
-                                                          "CS: I only know ?, BF, CON, MSG, Flow, Popup and Window"));
+                  Helper.SendTerminalOutput(string.Format("{0}{1}", Environment.NewLine, DescribeCommands(topic)));
                   break;
                case "POPUP":
                   // Reports whichever of Never Opened, Open or Closed was last written by
@@ -87,9 +112,8 @@
                   e.TerminalEntry = string.Empty;
                   break;
                default:
-                  Helper.SendTerminalOutput(string.Format("{0}{1}", Environment.NewLine,
-                                             "CS: I only know ?, BF, CON, MSG, FLOW, POPUP and WINDOW"));
-                                                          break;
+                  Helper.SendTerminalOutput(string.Format("{0}{1}", Environment.NewLine, UnknownCommand(command)));
+                  break;
             }
             // Entries that do not start with #CS skip this block and are left unhandled.
             e.Handled = true;
@@ -98,6 +122,51 @@
 
       internal void HandleOutputCommand(TerminalEventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Answers ? and a bare #CS. An empty topic lists every subcommand with its description; a
+      /// topic names one subcommand, which is described alone or reported as unknown.
+      /// </summary>
+      private static string DescribeCommands(string topic)
+      {
+         if (topic.Length > 0)
+         {
+            foreach (var entry in CommandHelp)
+            {
+               if (entry[0] == topic)
+               {
+                  return string.Format("CS: {0} - {1}", entry[0], entry[1]);
+               }
+            }
+            return UnknownCommand(topic);
+         }
+
+         var text = new StringBuilder("CS: I only know " + ListCommandNames());
+         foreach (var entry in CommandHelp)
+         {
+            text.AppendFormat("{0}   {1,-7}{2}", Environment.NewLine, entry[0], entry[1]);
+         }
+         text.AppendFormat("{0}CS: Type #CS ? followed by a command to describe just that one", Environment.NewLine);
+         return text.ToString();
+      }
+
+      private static string UnknownCommand(string command)
+      {
+         return string.Format("CS: Unknown command {0}. I only know {1}", command, ListCommandNames());
+      }
+
+      /// <summary>
+      /// Joins the names in CommandHelp order, e.g. "?, BF, CON, MSG, FLOW, POPUP and WINDOW".
+      /// </summary>
+      private static string ListCommandNames()
+      {
+         var names = new string[CommandHelp.Length];
+         for (var i = 0; i < CommandHelp.Length; i++)
+         {
+            names[i] = CommandHelp[i][0];
+         }
+         return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
       }
 
       private void StartWindow()
